The bridge link only offers signed integer accessors: Int8, Int16, Int32 and Int64. Plenty of PLC and VM registers are unsigned counters, word registers or bit masks, though. A remote client that wants to read 40000 from a 16-bit register gets -25536 back and has to reinterpret the bits itself. Writing a UInt32 above Int32.MaxValue needs the same kind of cast on the client side.

Add unsigned read and write accessors for 8, 16, 32 and 64 bits, named to match the signed ones. They should:
- use the same memory layout as the signed accessors,
- honour the same shadow-buffer and direct modes,
- work with handlers as they are written today.

Every integer getter in the class follows one pattern. It checks `ServiceInteropClass.Mode`. In shadow-buffer mode it takes `hSyncRoot`, seeks `VMms` to the address and reads through `VMBrdr` with a signed read such as `ReadInt16` or `ReadInt32`. In direct mode it calls `DoCallbackGetVMMemory` with the signed `typeof`, unboxes the result, and returns zero when the handler declines. The setters are narrower still. `SetInt8` casts to a byte. `SetInt16` and `SetInt32` shift out little-endian bytes. `SetInt64` goes through the `Helper` stream under `hWriteRoot`. All of them end with `DoCallbackSetNewVal`. No code path offers an unsigned view, so anything above the signed maximum comes back negative, and a client has to reinterpret it.

Take an example. Shadow memory holds FE FF at some address. `GetInt16` returns -2 there, but a client modelling a 16-bit unsigned register expects 65534. In the other direction, a client that wants to store 3000000000 into a 32-bit slot cannot pass that number to `SetInt32` at all. It has to work out the bit pattern -1294967296 first.

Because this is a remoting surface, the cast happens on the far side of the boundary, in whatever language the client uses. That is where it is most error-prone.

The bytes in memory are the same for signed and unsigned values; only the interpretation differs. So the cleanest fix is unsigned accessors that delegate to the signed accessor of the same width and reinterpret the bits with an `unchecked` cast. `GetUInt16` becomes `unchecked((UInt16)GetInt16(address))`. `SetUInt16` becomes `SetInt16(address, unchecked((Int16)val))`. The same holds for 8, 32 and 64 bits. I am using `unchecked` explicitly so that the conversion never throws, even if the project is built with overflow checking enabled.

The code itself suggests another route. I could copy the whole getter body and swap in `ReadUInt16`, `ReadUInt32` and so on, with `typeof(UInt16)` in the direct branch. The shadow-buffer half of that would be harmless. The direct half is the problem. It would ask the subscribed handler for a type it has never been asked for before. A handler that switches on the requested type would probably decline, and the getter would silently return 0. A handler that falls back to some default could hand back a boxed `Int16`, and the `(UInt16)o` unbox would throw `InvalidCastException`. By delegating, the handler is still asked for `typeof(sbyte)`, `typeof(Int16)`, `typeof(Int32)` or `typeof(Int64)`, which it already serves, and the reinterpretation happens after the unbox.

Delegation also keeps the locking story identical. The seek and read still happen under `hSyncRoot` inside the signed getter. `SetUInt64` reaches the `Helper` scratch slot at offset 0 only through `SetInt64`, so it stays under `hWriteRoot` with no new shared state.

The setters deserve the same care. The signed setters already produce exactly the little-endian byte sequence that an unsigned value of the same width would need. For example, 65534 cast to `Int16` is -2. `SetInt16` turns that into `(byte)(-2)` = FE and `(byte)(-2 >> 8)` = FF, the same FE FF an unsigned encoder would produce. `SetUInt32(address, 4294967295)` becomes `SetInt32(address, -1)`, which emits FF FF FF FF. `SetUInt8(address, 200)` becomes `SetInt8(address, -56)`, whose `(byte)val` cast gives back 200, or C8. So the write event receives the same arrays it would if the client had done the casts, and nothing downstream changes.

For the names I follow the existing pattern: `GetUInt8`, `SetUInt8`, `GetUInt16`, `SetUInt16`, `GetUInt32`, `SetUInt32`, `GetUInt64`, `SetUInt64`. The 8-bit one returns `byte`, mirroring how `GetInt8` returns `sbyte`. Clients have to call these by name, and that keeps them predictable next to the signed ones. Each pair goes directly after its signed counterpart, and the 64-bit pair goes just before `Remove`. No existing method signature or behaviour changes, so the current calls to `SetInt32`, `SetSingle`, `SetBool` and the matching getters keep returning what they do now.

There are a few edge cases.

- **Declined lookup in direct mode.** The signed getter returns 0, and 0 reinterprets to 0, so the "zero when declined" contract carries over unchanged.
- **Address bounds.** These are exactly those of the signed reads, because the same `VMBrdr` call runs. A 16-bit read needs two bytes from the address, a 32-bit read four, a 64-bit read eight.
- **Values at the top of the range.** `GetUInt8` on a stored FF returns 255, where `GetInt8` returns -1. `GetUInt64` on eight FF bytes returns 18446744073709551615, where `GetInt64` returns -1.
- **Values within the signed range.** Nothing changes. A stored 258 reads as 258 through both `GetInt32` and `GetUInt32`.

The header comment above the class describes how getters and setters behave. I am adding a sentence saying that the unsigned accessors go through the signed accessor of the same width, and that direct mode therefore still requests the signed type. That way nobody later assumes the handler must understand the unsigned `typeof` values. Each new method except `SetUInt64` also carries a short comment with a concrete bit-pattern example, in the same spirit as the existing comments on `SetInt16` and `SetInt32`.

For tests, I would pin down round trips through the same harness that already exercises `SetInt32`/`GetInt32`:
- `SetUInt16(address, 65534)` followed by `GetUInt16` gives 65534, and `GetInt16` on the same address gives -2. This proves the layout is shared.
- `SetUInt32(address, 4294967295)` reads back as 4294967295 unsigned and -1 signed.
- `SetUInt8(address, 200)` reads back as 200.
- For the 64-bit pair, `SetUInt64(address, 18446744073709551615)` reads back as 18446744073709551615 unsigned and -1 signed.

A direct-mode case is also worth adding. A handler that only knows the signed types should still serve `GetUInt32` correctly, which is the main reason for delegating instead of asking for new types.

@@ -5,7 +5,9 @@
  * handler for a boxed value of the requested type, returning zero or false when the handler
  * declines. Each setter encodes its value as little-endian bytes and passes them to the write
  * event, and no code here writes to the shadow buffer. Install and InstallEx load remoting
- * settings and store any failure message in LastExceptionMessage.
+ * settings and store any failure message in LastExceptionMessage. The unsigned accessors go
+ * through the signed accessor of the same width and reinterpret the bits, so the memory layout
+ * is shared and in direct mode the handler is still asked for the signed type.
  */
 using System;
 using System.Runtime.Remoting;
@@ -215,6 +217,19 @@
             vals[0] = (byte)val;
             ServiceInteropClass.DoCallbackSetNewVal(address, vals);
         }
+
+        public byte GetUInt8(UInt16 address)
+        {
+            // Reads the same byte as GetInt8 and keeps its bit pattern, so a stored FF comes
+            // back as 255 instead of -1.
+            return unchecked((byte)GetInt8(address));
+        }
+
+        public void SetUInt8(UInt16 address, byte val)
+        {
+            // 200 is passed on as -56, which SetInt8 sends as the single byte C8.
+            SetInt8(address, unchecked((sbyte)val));
+        }
         
         public Int16 GetInt16(UInt16 address)
         {
@@ -246,6 +261,18 @@
             vals[1] = (byte)(val >> 8);
             ServiceInteropClass.DoCallbackSetNewVal(address, vals);
         }
+
+        public UInt16 GetUInt16(UInt16 address)
+        {
+            // The bytes FE FF read as -2 through GetInt16 and as 65534 here.
+            return unchecked((UInt16)GetInt16(address));
+        }
+
+        public void SetUInt16(UInt16 address, UInt16 val)
+        {
+            // 65534 is passed on as -2, so SetInt16 sends FE FF.
+            SetInt16(address, unchecked((Int16)val));
+        }
         
         public Int32 GetInt32(UInt16 address)
         {
@@ -277,6 +304,18 @@
             vals[3] = (byte)(val >> 24);
             ServiceInteropClass.DoCallbackSetNewVal(address, vals);
         }
+
+        public UInt32 GetUInt32(UInt16 address)
+        {
+            // The bytes FF FF FF FF read as -1 through GetInt32 and as 4294967295 here.
+            return unchecked((UInt32)GetInt32(address));
+        }
+
+        public void SetUInt32(UInt16 address, UInt32 val)
+        {
+            // 4294967295 is passed on as -1, so SetInt32 sends FF FF FF FF.
+            SetInt32(address, unchecked((Int32)val));
+        }
         
         public Int64 GetInt64(UInt16 address)
         {
@@ -315,6 +354,19 @@
             ServiceInteropClass.DoCallbackSetNewVal(address, vals);
         }
         
+        public UInt64 GetUInt64(UInt16 address)
+        {
+            // Eight FF bytes read as -1 through GetInt64 and as 18446744073709551615 here.
+            return unchecked((UInt64)GetInt64(address));
+        }
+
+        public void SetUInt64(UInt16 address, UInt64 val)
+        {
+            // SetInt64 encodes through the Helper slot under hWriteRoot, so no new shared state
+            // is used here.
+            SetInt64(address, unchecked((Int64)val));
+        }
+
         public bool Remove()
         {
             // Does no work and always returns true.
